The login tests hang instead of failing when a dialog opened over the login is never closed. This happens when a test's reply keeps a dialog open, or when a window the helper deliberately skips stays up. The run then waits forever, and nothing says which dialog was left open.

Each login shown by the tests should have a time limit, 30 seconds by default, that a test can change. When the limit passes, every open window should be closed and the test should fail, naming the dialogs left open and the messages seen. A test should cover this.

The `Show` helper opens the login through `Ui.ShowDialog` and runs the test's steps inside it. A 50 ms `Timer` walks `Application.OpenForms` on every tick. Each visible form other than the login and the wait progress form is handled once. Its text goes into `popups`, and `reply` gets a chance to answer it. If `reply` returns false, the form is closed. When the steps finish, a `BeginInvoke` closes the login unless the code under test has already set a `DialogResult`. The helper can only return once `ShowDialog` returns.

Nothing bounds that wait. A `reply` may return true when it has clicked something, as the e-mail answer in the forgot-password test does. If that click does not actually close the dialog, the dialog stays up and its modal loop never ends. The key press that opened it never returns, the steps never finish, and neither does `ShowDialog`. The same happens if an `F_BAS_WAIT_PROGRESS` stays up, because the timer skips it by design, or if a dialog ignores `Close`. In each case the test run just stops. It gives no failure and no hint which window is blocking. Because the class is in the `Library` collection, everything after it waits as well.

I want the helper to own a deadline. The timer already ticks on the UI thread while any modal loop in the login is running, so it is the natural place to notice that time is up. I measure with a `Stopwatch` started at the top of `Show`. `System.Diagnostics` is already imported for `FileVersionInfo`. Once the elapsed time passes the limit, an `expired` flag is set and stays set.

After expiry, each tick closes every visible open form except the login, without distinguishing the wait progress form. Each one closed is remembered in a `stuck` list. Only on a tick that finds nothing left over the login does the timer close the login itself. I close the dialogs first because each of them ends its own nested modal loop. Closing the login while a dialog's loop is still on the stack would leave the order of unwinding to chance. Taking the two steps on separate ticks keeps it simple: the innermost loops unwind, then the login's `ShowDialog` returns. The branch returns early, so no form seen after expiry is passed to `reply` or added to `popups`. That matters because the code under test may open another message after the one closed at the deadline.

When `ShowDialog` returns, `Show` asserts that `expired` is false before returning the result. The failure message gives the limit in seconds, the types of the dialogs that had to be closed ("none" if only the login was open), and the popup texts gathered so far joined with " | ". That is the information someone reading the failure needs: what was blocking and how far the login got.

The limit is a field, `limit`, defaulting to 30 seconds, next to `reply`. I considered a parameter on `Show`. But the tests already configure the helper by assigning `reply` before calling it, and xUnit builds a new instance of the class for every test. A field set in one test therefore cannot leak into another, and the call sites stay as they are. Thirty seconds is far above anything these tests should need, even the one that writes a mail to the outbox, so the existing cases are not affected. They finish by closing the login long before the deadline, and `expired` stays false.

I also considered `Fact(Timeout = ...)`. As far as I know it only applies to async tests in this xUnit line, and even then it would abandon the test without closing anything. The login and its dialogs would probably stay open on the UI thread for the next test in the collection. The timer-based close leaves the UI clean and turns the hang into an ordinary assertion failure.

The guard covers only waits that pump messages. If a step blocks the UI thread outright, for example if the `Task.Run(...).Result` in the remote-support test were to deadlock, no tick can run and no deadline can fire. I accept that. The hangs this helper can cause are all modal waits, and those keep the message loop alive.

Some details matter. The `Where` filter uses `f.Visible` like the existing loop does, so forms that have been hidden but are still in `OpenForms` are ignored. The login closes itself once no visible forms remain above it. A dialog that cancels its own close would be closed again on each tick. The `stuck` list checks `Contains` before adding, so such a dialog is named only once in the message. Closing the modal login through `Close` leaves its `DialogResult` at `Cancel`. `Press` stops feeding keys once `DialogResult` is no longer `None`, so a step that resumes after the deadline does not keep typing into a closing form.

For the test, I keep every dialog open with `reply = f => true`, set `limit` to two seconds, and press "2345". The first password test shows that these digits raise the message `clsConfig.getmsg(7960)`.

Under the present code that test would hang. The message form is handled once, `reply` keeps it, and `Press` sits inside the message's modal loop indefinitely.

Under the new code, the first tick after two seconds closes the message and records its type. The next tick finds nothing over the login and closes it. `ShowDialog` returns `Cancel`, and `Assert.False` throws with a message containing "still open after 2 seconds". `limit.TotalSeconds` concatenates as "2". The test catches that with `Assert.ThrowsAny<XunitException>`, which needs `Xunit.Sdk` imported. It then checks that the login is hidden with `DialogResult.Cancel` and that `popups` holds exactly the one message text. It also checks that the elapsed time lies between two and twenty seconds, which shows both that the deadline was honoured and that the test did not simply wait it out.

The existing comments stay true. The one on `popups` still describes each dialog until the deadline. The comment over the `ShowDialog` call still holds for the normal path. I add a comment on the new field and on the close order inside the tick, so a reader sees why dialogs go before the login.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using POPsServiceClient;
 using Xunit;
+using Xunit.Sdk;
 using ZENMETOR.Util;
 
 namespace ZENMETOR.Util.Tests
@@ -20,14 +21,39 @@
         // Text of each dialog opened over the login, in order; reply may answer it (true: it closed it), else it is closed.
         private readonly List<string> popups = new List<string>();
         private Func<Form, bool> reply = f => false;
+        // How long one login may stay open; past it every open dialog and the login are closed and the test fails
+        // instead of waiting forever on a dialog nothing answers. A test may set a longer or shorter limit first.
+        private TimeSpan limit = TimeSpan.FromSeconds(30);
 
         private DialogResult Show(F_LOGIN login, Action<F_LOGIN> steps)
         {
             var handled = new HashSet<Form>();
+            var clock = Stopwatch.StartNew();
+            var stuck = new List<Form>();
+            bool expired = false;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (expired || clock.Elapsed > limit)
+                    {
+                        expired = true;
+                        // Dialogs first, each ending its own modal loop; the login once nothing is left over it.
+                        Form[] over = Application.OpenForms.Cast<Form>().Where(f => f != login && f.Visible).ToArray();
+                        foreach (Form f in over)
+                        {
+                            if (!stuck.Contains(f))
+                            {
+                                stuck.Add(f);
+                            }
+                            f.Close();
+                        }
+                        if (over.Length == 0)
+                        {
+                            login.Close();
+                        }
+                        return;
+                    }
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     {
                         if (f != login && f.Visible && !(f is F_BAS_WAIT_PROGRESS) && handled.Add(f))
@@ -40,11 +66,15 @@
                 };
                 timer.Start();
                 // Once the steps are done the login is closed unless the code already set its result.
-                return Ui.ShowDialog(login, f =>
+                DialogResult result = Ui.ShowDialog(login, f =>
                 {
                     steps(login);
                     f.BeginInvoke(new Action(() => { if (f.DialogResult == DialogResult.None) f.Close(); }));
                 });
+                Assert.False(expired, "The login was still open after " + limit.TotalSeconds + " seconds; dialogs left open: "
+                    + (stuck.Count == 0 ? "none" : string.Join(", ", stuck.Select(f => f.GetType().Name)))
+                    + "; dialogs seen: " + string.Join(" | ", popups));
+                return result;
             }
         }
 
@@ -90,6 +120,24 @@
                 Assert.Equal(DialogResult.OK, Show(login, f => Press(f, "1234")));
                 Assert.Equal("1001", login.EmpCode);
             }
+        }
+
+        [Fact]
+        public void ADialogNothingAnswersIsClosedAtTheLimitAndFailsTheTest()
+        {
+            // Every dialog is kept open, so the wrong password's message would otherwise wait forever.
+            reply = f => true;
+            limit = TimeSpan.FromSeconds(2);
+            var clock = Stopwatch.StartNew();
+            using (var login = new F_LOGIN("P", true))
+            {
+                var failure = Assert.ThrowsAny<XunitException>(() => Show(login, f => Press(f, "2345")));
+                Assert.Contains("still open after 2 seconds", failure.Message);
+                Assert.False(login.Visible);
+                Assert.Equal(DialogResult.Cancel, login.DialogResult);
+            }
+            Assert.InRange(clock.Elapsed, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(20));
+            Assert.Equal(new[] { clsConfig.getmsg(7960) }, popups);
         }
 
         [Fact]
